SetParameter can only be used once per SqlCommand. Calling it again for the next row adds every parameter name a second time, so anyone saving several company letters rows has to build a new command for each. A call that throws also leaves the command partly filled. I want one command to be usable for row after row, including when the operation switches between Update and Insert, with only the current row's values on it. After a failure, none of the method's parameters should remain. Parameters a caller added under other names must survive, and single-use callers must see no difference.

SetParameter copies the key and six foreign-key columns of a row onto a command that the caller supplies. It puts them there with Parameters.Add, and Add never looks at what the collection already holds. The header comment admits the consequence: a second call on the same command adds every name again. That limit belongs to this method, because it alone decides which names go on, and a caller would have to know all of them to work around it.

Take two Update rows with keys 5 and 6 going through one command. Today the first call leaves seven parameters, with @lngPK at 5. The second call leaves fourteen, with @lngPK there once as 5 and once as 6, and the server rejects a procedure call that supplies a name twice. What I want after the second call is seven parameters with @lngPK at 6, exactly as if the command were new.

Switching the operation is the subtler case. Only Update sends the key, since the insert procedure does not declare @lngPK. If an Update with key 5 is followed by an Insert on the same command, it is not enough to stop the foreign keys from doubling up: the old @lngPK must go as well, or the Insert carries a parameter its procedure does not know. The right result there is six parameters and no key. The caller still has to set the command text to match the operation, and I say so in the header.

The quickest fix would be Parameters.Clear() at the top of the method. I don't want that, because the command belongs to the caller, who may have put a parameter of their own on it before calling, such as one for a return value. Today such a parameter survives the call, and Clear would silently drop it. Removing only the names this method owns solves the doubling without touching anything else.

The other candidate is to overwrite the value when a name is already present and add it otherwise. That works for two calls with the same operation, but it needs a separate branch to get rid of @lngPK when an Insert follows an Update. It would also mean reworking every place that adds a parameter. Taking the method's own parameters off first and then adding as before covers both cases with one rule, and on a fresh command the adding proceeds just as it does now.

So the class gets a static list of the seven names and a small private method, RemoveOwnParameters, that walks it and removes each name the command contains. The Contains check matters because RemoveAt with an unknown name throws, and on a new command none of the names are there. The list is a second place to maintain: a parameter added to the method but not to the list would double up again on reuse. I accept that for seven fixed names and put a warning right above the list.

Failure needs the same care once a command lives longer than one row. The key is read without a null check, and in that statement Add runs before the row's property is read. If an Update row has no key, the read throws with @lngPK already on the command and no value assigned. On a first call today that stray parameter stays behind. On a second call today the whole previous row stays there too, so a caller that swallows the exception and executes anyway is working with leftovers.

With the new lines, the previous row's parameters are gone before the key is read, and a finally block removes whatever the failed call managed to add. Both catch blocks already set blnFunctionOK to false before throwing, so the finally block can simply test that flag, and neither catch needs to change. The flag therefore gains a reader, and I extend the comment beside it to say so. The exception that reaches the caller is still the one the catch blocks throw. If the command itself is null, the cleanup fails on it too, but that is the same NullReferenceException the caller gets now.

Existing callers should notice nothing. The data-access class calls SetParameter with Insert and with Update and does not use the return value. It probably builds a new command each time, and in that case the removal finds nothing to do. The signature and the true result stay as they are. One corner does differ: if a caller has already added a parameter under one of the seven names, it is now replaced, where today the name ends up on the command twice. I can't think of a correct use that relies on the duplicate.

The comments have to follow the behaviour. The header's warning about a second call becomes a description of reuse, the method summary says that earlier parameters are replaced and that a failure leaves none of them, and the remark about the key states what happens when it is missing. The header's claim that no state is kept between calls still holds, because the name list is fixed and everything that varies lives on the command.

A test needs no database, since the parameter collection can be inspected directly. It should run Update with key 5 and then key 6 on one command and expect seven parameters with @lngPK at 6. It should then run an Insert on that command and expect six, with @lngPK absent. A parameter with an unrelated name, added beforehand, should still be there with its value after all three calls. Finally, an Update row without a key should throw and leave only that unrelated parameter, both on a fresh command and on one that has already served a row.

@@ -1,9 +1,11 @@
 /*
  * Copies the key and six foreign-key columns of one company letters row into a stored-procedure
  * command, choosing for each column between its stored value and 0. A caller creates the command
- * and its text, calls SetParameter once with the operation, then attaches a connection and
- * executes. A second call on the same command would add every parameter name again. No state is
- * kept between calls.
+ * and its text, calls SetParameter with the operation, then attaches a connection and executes.
+ * The same command may be passed again for the next row: the parameters of the previous call are
+ * taken off first, so each name is on the command once. When the operation changes, the caller
+ * must change the command text to match. Parameters the caller added under other names are left
+ * alone. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -17,21 +19,40 @@
     /// </summary>
     internal class clsDALCompanyAELettersParameter
     {
+        // Every name SetParameter can add, the key included. A parameter added there must be listed
+        // here too, or a command used for a second row would carry it twice.
+        private static readonly string[] mstrParameterNames =
+        {
+            "@lngPK",
+            "@lngFKCompany",
+            "@lngFKEmpOptIn",
+            "@lngFKEmpOptOut",
+            "@lngFKGeneralAEQueries",
+            "@lngFKPensionFund",
+            "@lngFKSignatoryAELetters"
+        };
+
         /// <summary>
-        /// Returns true once all parameters are added; failures are thrown.
+        /// Replaces the parameters of an earlier call on the same command and returns true once all
+        /// are added. Failures are thrown, and leave none of these parameters on the command.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstCompanyAELetters.tblCompanyAELettersRow vdrCompanyAELetters, clsEnum.enmSQLOperation venmSQLOperation)
         {
             // The flag is cleared only on paths that rethrow, so a caller never sees false come
-            // back.
+            // back. The finally block reads it to know that the call failed.
             bool blnFunctionOK = true;
             try
             {
+                // The previous row's parameters go first, whichever operation set them: an Insert
+                // that follows an Update must not inherit its @lngPK.
+                RemoveOwnParameters(rcmd);
+
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     // The key is read without a null check, so a row passed for Update must
-                    // already carry its primary key.
+                    // already carry its primary key. Without one the read throws after @lngPK has
+                    // been added, and the finally block takes it off again.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyAELetters.lngPKCompanyAELetters;
                 }
                 // The column is looked up by name, so each string must match a column of the typed
@@ -99,8 +120,32 @@
                 blnFunctionOK = false;
                 throw err;
             }
+            finally
+            {
+                // A caller that carries on after the exception must not be able to execute a
+                // half-filled command, so a failed call takes back what it added.
+                if (!blnFunctionOK)
+                {
+                    RemoveOwnParameters(rcmd);
+                }
+            }
 
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Takes the parameters that SetParameter adds off the command and leaves all others.
+        /// </summary>
+        private static void RemoveOwnParameters(SqlCommand vcmd)
+        {
+            foreach (string strName in mstrParameterNames)
+            {
+                // RemoveAt throws for a name that is not there, as on a new command.
+                if (vcmd.Parameters.Contains(strName))
+                {
+                    vcmd.Parameters.RemoveAt(strName);
+                }
+            }
+        }
     }
 }
